The kitchen "mark items as ready" operation is harder to read than its one small job deserves. What its returned flags mean is explained only inside the method body, while the documentation that callers read says no more than that an asynchronous operation is represented. The matching of items to kitchen results is a dense chain of lambdas, and the file imports namespaces and aliases that this operation has no use for. Make the file concise and put the meaning of the result where callers will find it. Results, laziness and failure behaviour must stay exactly as they are.

MarkKitchenItemsAsReady hands the items to a KitchenOrderTransferrer and, in a continuation, joins them to what comes back. The join key is BaseOrderItemId on the item side and ItemId on the result side, and each match yields item.Revision >= r.Revision. The logic is sound, but its presentation is lopsided. The returns text mentions only a task that represents the asynchronous operation, while the facts a caller needs sit in a comment within the body: what true means, that unmatched items vanish, and that updatedItems is read a second time. Somebody calling through the API gets a sequence of bare booleans and no explanation.

So I move that contract into the XML documentation and leave in the body only the one remark that concerns the implementation, namely why reading t.Result is enough to fault the returned task. The returns text then covers the comparison, the omission of unmatched items and the fault, and a remarks element covers the deferred evaluation. I also state that the values cannot be paired with the items by position. That follows from the join leaving items out, and it is the mistake a caller is most likely to make with a plain list of flags.

For the join itself I use a query expression. The present form passes two key selectors and a result selector as separate lambdas, so the reader has to remember which argument belongs to which side. With from, join, on and select the two ids stand next to each other and the comparison reads as the outcome. The compiler translates this into the same Join call with the same selectors, so matching, order and deferral do not move. I rename r to result because it now appears in a line that should explain itself.

The tempting alternative is to make the method async and await the transfer. I reject it because it changes what callers observe. Today t.Result throws an AggregateException inside the continuation, so the returned task faults with that wrapper, and even a cancelled transfer ends as a faulted task. Await would surface the inner exception and turn cancellation into a cancelled task. An async method would also move the null argument failure from the call itself into the task. Copying updatedItems into a list first would avoid the second enumeration, but it would alter laziness as well, so I document that behaviour and leave it alone.

Two inputs show that nothing shifts. Take an item with BaseOrderItemId A and Revision 3. If the kitchen returns ItemId A with Revision 3, the present join gives true, and the query gives true because 3 >= 3. If it returns Revision 4, both give false. Now send items A and B and let the kitchen answer only for A with Revision 3: both forms yield a single true and nothing for B, which is exactly the case where counting positions misleads. If the kitchen returned two results for A, both forms would yield two values, so I word the documentation as one value per match and not one per item.

The imports are the other part of the clutter. The method works on plain enumerables, so System.Reactive.Linq has nothing to do here, and neither the ViewManager alias nor the TerminalAccountsListTerminal alias is mentioned by it. The delivery, device, customer display, UI, exception and CRM namespaces are unrelated to marking kitchen items, so they go too. I am deliberately cautious with the rest: the general framework, data and extension namespaces probably supply the base class or the kitchen types, so they stay. A build has to confirm that the types still resolve.

A test should pin equal, newer and older revisions, an item without a result, and a failed transfer whose returned task is faulted. It should also confirm that updatedItems is enumerated again when the result is read, since that is now a documented promise. Callers need no adjustment, because the signature is unchanged.

@@ -5,25 +5,15 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Reactive.Linq;
 using System.Threading.Tasks;
 using Brarovo.Framework.Common.Collections;
 using Brarovo.Framework.ObjectModel;
 using IxteMex.Api.Common;
-using IxteMex.Api.Data.Delivery;
-using IxteMex.Api.Exceptions;
 using IxteMex.Api.Extensions;
-using IxteMex.Api.UI;
-using IxteMex.Api.V7Preview3.CustomerDisplay;
 using IxteMex.Api.V7Preview3.Data;
-using IxteMex.Api.V7Preview3.Delivery;
-using IxteMex.Api.V7Preview3.Device;
 using IxteMex.Api.V7Preview3.Extensions;
-using ViewManager = IxteMex.Api.UI.ViewManager;
-using TerminalAccountsListTerminal = IxteMex.Api.V7Preview3.Crm.TerminalAccountsListTerminal;
 using Brarovo.Framework;
 using Brarovo.Framework.Common;
-using Brarovo.Common.Crm;
 using Brarovo.Common;
 using IxteMex.Api.Data.Kitchen.Orders;
 using Brarovo.CashServer.Services.Kitchen;
@@ -39,8 +29,17 @@
         /// Asynchronously changes the status of dish to ready.
         /// </summary>
         /// <param name="updatedItems">item ids to be marked as ready</param>
-        /// <returns>A <see cref="System.Threading.Tasks.Task"/> that represents
-        /// the asynchronous operation.</returns>
+        /// <returns>
+        /// A <see cref="Task{TResult}"/> that represents the asynchronous operation. It yields one
+        /// value for each match between an item and a kitchen result: true when the item's revision
+        /// is at least the returned one, so 3 against 3 is true and 3 against 4 is false.
+        /// Items with no matching result are left out, so values cannot be paired with
+        /// <paramref name="updatedItems"/> by position. A faulted transfer faults the task.
+        /// </returns>
+        /// <remarks>
+        /// The values are computed lazily: <paramref name="updatedItems"/> is enumerated again
+        /// whenever the caller reads the result.
+        /// </remarks>
         public Task<IEnumerable<bool>> MarkKitchenItemsAsReady(IEnumerable<IKitchenOrderItem> updatedItems)
         {
             if (updatedItems == null)
@@ -50,16 +49,11 @@
 
             var transferrer = new KitchenOrderTransferrer();
             
-            // The continuation joins items to results on BaseOrderItemId and ItemId and yields
-            // true when the item's Revision is at least the result's, so 3 against 3 is true and 3
-            // against 4 is false. Items with no matching result are left out. A faulted transfer
-            // makes t.Result throw, which faults the returned task. The join is lazy, so
-            // updatedItems is enumerated again when the caller reads the result.
-            return transferrer.MarkKitchenItemsAsReady(updatedItems).ContinueWith(t=> updatedItems
-                .Join(t.Result,
-                item => item.BaseOrderItemId,
-                r => r.ItemId,
-                (item, r) => item.Revision >= r.Revision));
+            // A faulted transfer makes t.Result throw, which faults the returned task.
+            return transferrer.MarkKitchenItemsAsReady(updatedItems).ContinueWith(t =>
+                from item in updatedItems
+                join result in t.Result on item.BaseOrderItemId equals result.ItemId
+                select item.Revision >= result.Revision);
 
         }
     }
